When several services inside a point service compositor support the same point, the first one contained always wins, and nothing reveals that the others exist. A derived compositor also cannot prefer a different service for such a point, short of reordering its contents for every point.

Callers should be able to obtain every contained service that supports a given point, in containment order. Derived compositors should be able to decide which of those services operates on the point. Compositors that express no preference must keep resolving points exactly as they do today, including points that nobody supports.

The lookup in this class is a single expression: FindInterface runs FirstOrDefault over Interfaces with a predicate that asks each one whether it supports the point. That merges two separate questions, namely which services can handle the point and which one should. The answer to the first is thrown away as soon as one match turns up, and the answer to the second is fixed as containment order.

This is harmless while the contained services cover disjoint sets of points. It becomes awkward when they overlap, for instance when a general service accepts a broad family of points and a specialised one accepts a few of the same points. If the general service is contained first, the specialised one is never reached for those points, and nothing in the result says so. Reordering the contents only helps if one order happens to suit every point.

I want to split the two questions. A public method, FindSupportingInterfaces, returns all contained interfaces that support a point, and a protected virtual method, SelectInterface, picks one of them. FindInterface then becomes the combination of the two. The listing is public because diagnosing an overlap is a legitimate need for any holder of the compositor. The choice is protected because it is a policy of the compositor type, not something each caller should pass in.

One alternative is to make FindInterface itself virtual. That is a smaller change, but every override would have to repeat the filtering over Interfaces before it could apply a preference, and callers still could not see the overlap. Another is to throw when more than one service matches. That would turn a setup that resolves today into a failure, so I rule it out. A numeric priority on each service would need a wider service interface, which is too much for a decision that belongs to the compositor.

Take two contained services, A followed by B, that both support the point "Demo.Ramp". Today FindInterface gives A, and B goes unnoticed. With the split, FindSupportingInterfaces yields A and then B, and FindInterface still gives A, because the default selection takes the first candidate. A derived compositor whose selection takes the last candidate gets B for that point. For a point "Demo.None" that neither supports, FindInterface gives null today. Afterwards the candidate sequence is empty, FirstOrDefault on it gives null again, and the outcome is the same.

The amount of work matters too, since asking a service whether it supports a point may be costly. Today the search stops at the first match: with three services where only the second supports the point, the third is never asked. I keep that by returning the filtered sequence lazily from Where instead of copying it into a list. The default selection consumes just one element, so it asks the same services in the same order. The price is that enumerating the sequence twice asks the services twice, so the remarks have to say so. The null check on the point still runs straight away, because the method is not an iterator block and only the filtering is deferred.

An override needs a clear contract. It is called even when nothing supports the point, so it has to cope with an empty sequence and return null then, which means calling First on the candidates would be a mistake. It should return one of the candidates it was given, and I document that without enforcing it, because checking membership would enumerate the sequence again and lose the early stop. Returning null despite having candidates is allowed and means the compositor declines the point.

The other compositors resolve through GetInterface: the write and subscribe ones, for example, call GetInterface(point).Succeeded(point, arguments). They keep compiling, since no existing signature changes. GetInterface and Supports probably both take their answer from FindInterface, so they should follow an overridden choice without changes of their own; that is worth confirming. The return descriptions of FindInterface and GetInterface both promise the first existing interface, which an override can make untrue, so both need to speak of the selected interface instead. The new return type also needs the generic collections namespace.

Tests should pin down the default first: with two overlapping services, FindInterface returns the first, and a service after the match is not asked. They should then check that the listing returns both in containment order, that it is empty for an unsupported point, and that a null point throws at the call and not on enumeration. Finally, a small derived compositor that picks the last candidate should show FindInterface and GetInterface agreeing on that service, and one that returns null should make Supports answer false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -43,12 +44,56 @@
         #endregion
 
         /// <summary>
+        /// Finds all contained interfaces for the specified point.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <returns>
+        /// All interfaces that support the <paramref name="point" />, in the order in which they are contained,
+        /// or an empty sequence if no such interface exists.
+        /// </returns>
+        /// <remarks>
+        /// The sequence is evaluated lazily. Each enumeration queries the contained interfaces again,
+        /// and only as far as the sequence is consumed.
+        /// </remarks>
+        [NotNull]
+        public IEnumerable<TInterface> FindSupportingInterfaces([NotNull] object point)
+        {
+            var contractValueOfPoint = point;
+            if (contractValueOfPoint == null) throw new ArgumentNullException("point");
+
+            IEnumerable<TInterface> result = Interfaces.Where(@interface => @interface.Supports(point));
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the interface that operates on the specified point, from the contained interfaces that support it.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="candidates">
+        /// The interfaces that support the <paramref name="point" />, in the order in which they are contained.
+        /// The sequence is evaluated lazily, and is empty if no interface supports the point.
+        /// </param>
+        /// <returns>
+        /// One of the <paramref name="candidates" />, or <b>null</b> if none of them should operate on the point.
+        /// </returns>
+        /// <remarks>
+        /// The default implementation selects the first candidate. Override this method in a derived class
+        /// to apply a different preference when the contained interfaces overlap.
+        /// </remarks>
+        [CanBeNull]
+        protected virtual TInterface SelectInterface([NotNull] object point, [NotNull] IEnumerable<TInterface> candidates)
+        {
+            TInterface result = candidates.FirstOrDefault();
+            return result;
+        }
+
+        /// <summary>
         /// Finds a contained interface for the specified point.
         /// </summary>
         /// <param name="point">The point.</param>
         /// <returns>
-        /// First existing interface that supports the <paramref name="point" />,
-        /// or <b>null</b> if no such interface exists.
+        /// The interface selected from those that support the <paramref name="point" /> (by default, the first one),
+        /// or <b>null</b> if no such interface exists or none is selected.
         /// </returns>
         [CanBeNull]
         public TInterface FindInterface([NotNull] object point)
@@ -56,7 +101,7 @@
             var contractValueOfPoint = point;
             if (contractValueOfPoint == null) throw new ArgumentNullException("point");
 
-            TInterface result = Interfaces.FirstOrDefault(@interface => @interface.Supports(point));
+            TInterface result = SelectInterface(point, FindSupportingInterfaces(point));
             return result;
         }
 
@@ -65,7 +110,7 @@
         /// </summary>
         /// <param name="point">The point.</param>
         /// <returns>
-        /// First existing interface that supports the <paramref name="point" />.
+        /// The interface selected from those that support the <paramref name="point" /> (by default, the first one).
         /// </returns>
         /// <exception cref="System.InvalidOperationException">
         /// The compositor does not have a constituent interface to operate on the <paramref name="point" />.
